An alarm result's configuration holds one sound choice that applies around the clock, so anyone who wants an alarm silent at night has to change the sound by hand twice a day. Let the configuration carry optional daily quiet hours, including ones that run past midnight, and let it answer which sound applies at a given moment; level and message stay unaffected. Quiet hours must survive saving, loading and copying, and count in equality. Times that are not a time of day should be refused when set and ignored when loaded. Configurations without quiet hours must save exactly as today.

The configuration describes what an alarm does when its expression fires: a level, a message, a sound choice and a custom sound file. The sound choice is a plain property with no notion of time. Whatever reads it gets the same answer at three in the afternoon and at three in the morning. There is no place to record that a sound is unwelcome during part of the day, so the only way to silence a result overnight is to overwrite the choice and remember to put it back.

The setting belongs here and not beside the player, because this class is what gets saved, copied and compared. If quiet hours lived elsewhere, they would need their own storage and could drift away from the sound they qualify. The need is small: a start, an end, and an answer to the question of which sound applies now.

I model the period as two nullable times of day, QuietFrom and QuietUntil. Null is a natural default, so a fresh instance has no quiet hours without further setup. A single string such as a typed range would need parsing on every question, and a separate on/off flag would add a state that the two nulls already express. If only one end is set, I treat the period as absent, since guessing the other end could silence an alarm nobody meant to silence.

The question itself becomes IsQuietAt, which takes a DateTime and looks only at its clock time. The start is included and the end is not, so quiet hours from 22:00 to 07:00 are over at exactly 07:00:00. When the start is later than the end, the period crosses midnight, and the test must be "after the start or before the end" instead of "and". A naive range check gets this wrong for precisely the case people want most. Equal start and end give an empty period, so nothing is muted; reading it as a full day would be a surprising way to lose every sound.

GetSoundOption sits on top of that and returns AlarmSounds.None inside the period and the stored SoundOption outside it. I do not want to make the SoundOption getter itself depend on the clock. The view model reads and writes that property to edit the choice, and ToXElement saves it; a getter that turned to None at night would show the wrong choice in the editor and write the silence into the saved data.

Take SoundOption set to Custom with quiet hours from 22:00 to 07:00. With the present code the only answer available is SoundOption, which is Custom at 23:30 and at noon alike. With the new code, asking for 23:30 gives None, because 23:30 is not before 22:00. Asking for 06:59 also gives None, this time through the other half of the test, while 07:00 and noon give Custom. SoundOption reads Custom throughout.

Storage needs more care. ToXElement writes one child element per property, and saved configurations already exist in that shape. I write the two new elements only when their value is set. XElement skips null content, so a small helper can return null for an unset time and the call stays a flat list. A configuration without quiet hours therefore produces the same four elements in the same order as now.

For the text I use the constant "c" format, which gives 22:00:00 for ten in the evening and does not depend on culture. Handing the TimeSpan straight to XElement would produce an XML duration such as PT22H. That is valid, but it reads as a length of time and not as a clock time, which is awkward for anyone who opens the file.

Loading is where I depart from the neighbouring lines on purpose. They fall back to the current value when an element is missing, as the custom file name does with its null-coalescing. For quiet hours a missing element is how "none" is written, so keeping the current value would break the round trip: saving a configuration without quiet hours and loading it into an instance that has 22:00 to 07:00 would leave that instance muted at night. A missing element has to clear the value. The comment there and the one at the top of the class need to say so.

Text that does not parse, or parses to something outside a single day, also loads as no value. Throwing would make one bad optional entry cost the whole configuration, and the consequence of ignoring it is that the alarm sounds, which is the safer side to err on. An entry of 1.02:00:00, a day and two hours, parses as a TimeSpan but fails the range check and is dropped.

Setting a value from code is different, because there the mistake is a programming error and should surface at once. Both setters refuse a negative time or anything of 24 hours or more with ArgumentOutOfRangeException. Midnight is therefore TimeSpan.Zero, and a period from 22:00 to 00:00 works through the crossing branch: every time from 22:00 on is quiet, and no time is before zero. The loader and the setters share one range check, so the loader never hands a setter something it rejects.

The copy constructor, Equals and GetHashCode all have to take part. Without the copy, a configuration duplicated through the constructor would quietly lose its quiet hours, and AlarmResults does make such copies. Without the comparison, two configurations that differ only in quiet hours would count as equal and a change to them could be overlooked. Nullable equality handles null on either side, and a null value contributes zero to the hash. The numeric hash does change even for instances without quiet hours, since there are two more multiplications, but that number should not be stored anywhere.

AlarmResults plays the sound from Config.SoundOption today and will keep doing so until it asks the new question. Every existing use of this class still compiles and gets the same values, so that switch can follow separately. IsQuietAt is public as well because the custom file is checked by its name there, and that path will probably want the yes-or-no answer instead of a sound. The caller also decides which clock to pass; local time is the sensible one, and the comment says that the clock time is taken as given.

Tests should pin the boundaries first: the exact start is quiet, the exact end is not, both for a period within one day and for one across midnight. Next come the empty period and the half-set one, neither of which mutes anything. For storage, a configuration without quiet hours should yield just the four known elements, one with them should come back equal, and loading the former into an instance that has them should clear both. Finally, a setter given 24:00 as TimeSpan.FromDays(1) should throw, while the same value in XML should load as null.

@@ -1,9 +1,10 @@
 /*
- * Holds the outcome of an alarm expression (level, message, sound choice and custom sound file)
- * and round-trips it through XML. ToXElement writes four child elements under a name the caller
- * chooses, and FromXElement reads them back into the existing instance, with each property's
- * current value passed along as the fallback. Equality and the hash code both cover all four
- * properties, so two instances with the same values match.
+ * Holds the outcome of an alarm expression (level, message, sound choice, custom sound file and
+ * optional quiet hours) and round-trips it through XML. ToXElement writes four child elements
+ * under a name the caller chooses, plus one for each end of the quiet hours that is set.
+ * FromXElement reads them back into the existing instance, with the current value as the fallback
+ * for the first four, while missing quiet hours are cleared. Equality and the hash code both cover
+ * all properties, so two instances with the same values match.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Interfaces;
@@ -40,6 +41,8 @@
             Message = other.Message;
             CustomSoundSourceFileName = other.CustomSoundSourceFileName;
             SoundOption = other.SoundOption;
+            QuietFrom = other.QuietFrom;
+            QuietUntil = other.QuietUntil;
         }
 
         /// <summary>
@@ -50,7 +53,10 @@
             new XElement("AlarmLevel", AlarmLevel),
             new XElement("Message", Message),
             new XElement("SoundOption", SoundOption),
-            new XElement("CustomSoundSourceFileName", CustomSoundSourceFileName)
+            new XElement("CustomSoundSourceFileName", CustomSoundSourceFileName),
+            // XElement skips null content, so unset quiet hours leave no trace in the output.
+            WriteTimeOfDay("QuietFrom", QuietFrom),
+            WriteTimeOfDay("QuietUntil", QuietUntil)
         );
 
         public void FromXElement(XElement element)
@@ -63,6 +69,10 @@
             Message = (string) element.Element("Message") ?? Message;
             SoundOption = element.GetElementValue<AlarmSounds>("SoundOption", SoundOption);
             CustomSoundSourceFileName = (string)element.Element("CustomSoundSourceFileName") ?? CustomSoundSourceFileName;
+            // Unset quiet hours are saved by leaving the element out, so a missing element clears
+            // the value instead of keeping the current one.
+            QuietFrom = ReadTimeOfDay(element, "QuietFrom");
+            QuietUntil = ReadTimeOfDay(element, "QuietUntil");
         }
 
         #region Properties
@@ -86,6 +96,87 @@
         /// Source file name, if sound was selected from a file.
         /// </summary>
         public string CustomSoundSourceFileName { get; set; }
+
+        /// <summary>
+        /// Time of day at which the daily quiet hours start, or null if there are none.
+        /// </summary>
+        public TimeSpan? QuietFrom
+        {
+            get { return _quietFrom; }
+            set { _quietFrom = CheckTimeOfDay(value); }
+        }
+        private TimeSpan? _quietFrom;
+
+        /// <summary>
+        /// Time of day at which sounds are allowed again, or null if there are no quiet hours.
+        /// </summary>
+        public TimeSpan? QuietUntil
+        {
+            get { return _quietUntil; }
+            set { _quietUntil = CheckTimeOfDay(value); }
+        }
+        private TimeSpan? _quietUntil;
+
+        #endregion
+
+        #region Quiet hours
+
+        /// <summary>
+        /// Sound that applies at the given moment: none during quiet hours, SoundOption otherwise.
+        /// </summary>
+        public AlarmSounds GetSoundOption(DateTime time) => IsQuietAt(time) ? AlarmSounds.None : SoundOption;
+
+        /// <summary>
+        /// Tells whether the clock time of the given moment, taken as it is, falls in the quiet
+        /// hours. The start is included and the end is not; equal or half-set ends mean never.
+        /// </summary>
+        public bool IsQuietAt(DateTime time)
+        {
+            if (QuietFrom == null || QuietUntil == null)
+            {
+                return false;
+            }
+
+            TimeSpan start = QuietFrom.Value;
+            TimeSpan end = QuietUntil.Value;
+            TimeSpan timeOfDay = time.TimeOfDay;
+
+            // A start later than the end means the quiet hours run past midnight.
+            if (start > end)
+            {
+                return timeOfDay >= start || timeOfDay < end;
+            }
+
+            return timeOfDay >= start && timeOfDay < end;
+        }
+
+        private static bool IsTimeOfDay(TimeSpan time) => time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+
+        private static TimeSpan? CheckTimeOfDay(TimeSpan? value)
+        {
+            if (value.HasValue && !IsTimeOfDay(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Quiet hours must be given as times of day.");
+            }
+
+            return value;
+        }
+
+        private static XElement WriteTimeOfDay(XName name, TimeSpan? time) =>
+            time.HasValue ? new XElement(name, time.Value.ToString("c")) : null;
+
+        private static TimeSpan? ReadTimeOfDay(XElement parent, XName name)
+        {
+            // Missing, unreadable and out-of-range values all mean no quiet hours, so that a bad
+            // entry lets the alarm sound instead of failing the load.
+            TimeSpan time;
+            if (TimeSpan.TryParseExact((string)parent.Element(name), "c", null, out time) && IsTimeOfDay(time))
+            {
+                return time;
+            }
+
+            return null;
+        }
 
         #endregion
 
@@ -105,7 +196,8 @@
             // String == compares ordinally by value, so a null Message and an empty one are
             // unequal.
             return AlarmLevel == other.AlarmLevel && Message == other.Message && SoundOption == other.SoundOption &&
-                   CustomSoundSourceFileName == other.CustomSoundSourceFileName;
+                   CustomSoundSourceFileName == other.CustomSoundSourceFileName &&
+                   QuietFrom == other.QuietFrom && QuietUntil == other.QuietUntil;
         }
 
         public override bool Equals(object obj)
@@ -142,6 +234,8 @@
                 hashCode = (hashCode * 397) ^ (Message != null ? Message.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)SoundOption;
                 hashCode = (hashCode * 397) ^ (CustomSoundSourceFileName != null ? CustomSoundSourceFileName.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ QuietFrom.GetHashCode();
+                hashCode = (hashCode * 397) ^ QuietUntil.GetHashCode();
                 return hashCode;
             }
         }
